Turning auto fit off on a label that was created fitted leaves it with no size: its shape is laid out to an empty box and both box properties still read empty. Such a label should take its style's box size, or the default size if the style gives none, and report both boxes.

When the text, the fit or the shape kind changes, the handler rebuilds the text and, for a label that is not fitted, calls UpdateShape with CircumscribedBoundingBox. Both box traits stay null for auto fitted labels made by the style constructor, and the Size properties then read Size.Empty. So the first time AutoFit goes to false, the shape is asked to fill an empty box, and nothing on that path gives the label a real one. ManipulatorForLabel sets AutoFit to false and also compares its own size with CircumscribedBoundingBox, so the empty value reaches the interface.

The handler is the right place to fill the gap, because it already reacts to the switch and is about to use the box. I create the outer trait just before UpdateShape, then read the inner box from the shape's profile once the layout is done; the other order would record a stale inner box. Keeping the size the fitted text had is tempting, but these lines only offer the profile's inscribed box, which is probably smaller than the outline. The style's box is a predictable start, and probably what a label created with a fixed size gets too.

Take a style whose BoundingBoxSize is 120 by 40. Today, switching AutoFit off passes 0 by 0 to UpdateShape; afterwards it passes 120 by 40, and CircumscribedBoundingBox reads the same. With no label style, or one whose box is Size.Empty, the size becomes ImageLabel.DEFAULTSIZE instead of 0 by 0.

Each trait is created only when it is null, so a label that already has a box of 200 by 80 keeps it, also after going back to fitted and off again. A fixed label that lacks a box for another reason gains one at its next text or shape change. The new path raises no box event. Tests should pin both starting sizes, the kept box, and that a text change on a still fitted label creates no box.

@@ -56,8 +56,9 @@
         private LabelAutoFitTrait mAutoFitTrait;
         private LabelRTFStringTrait mRTFStringTrait;
         /// <summary>
-        /// Both box traits stay null for auto fitted labels made by the style constructor, and the
-        /// Size properties then read Size.Empty.
+        /// Both box traits stay null for auto fitted labels made by the style constructor, until
+        /// auto fit is switched off or a box is assigned; while a trait is null its Size property
+        /// reads Size.Empty.
         /// </summary>
         private LabelInscribedBoundingBoxTrait mInscribedBoundingBoxTrait;
         private LabelCircumscribedBoundingBoxTrait mCircumscribedBoundingBoxTrait;
@@ -460,7 +461,20 @@
             {
                 mShape.SetText(RTFString, AutoFit, ShapeGuid);
                 if (!AutoFit)
+                {
+                    if (mCircumscribedBoundingBoxTrait == null)
+                    {
+                        // A label that was fitted until now has no box yet; it starts with the
+                        // style's box, or the default size, as a new fixed-size label does.
+                        LabelStyle style = StyleHandle == null ? null : StyleHandle.Style as LabelStyle;
+                        Size size = style != null && style.BoundingBoxSize != Size.Empty ? style.BoundingBoxSize : ImageLabel.DEFAULTSIZE;
+                        mCircumscribedBoundingBoxTrait = new LabelCircumscribedBoundingBoxTrait(this, size);
+                    }
                     mShape.UpdateShape(CircumscribedBoundingBox, false, ShapeGuid);
+                    // The inner box is known only after the outer box has been laid out.
+                    if (mInscribedBoundingBoxTrait == null)
+                        mInscribedBoundingBoxTrait = new LabelInscribedBoundingBoxTrait(this, mShape.Profile.InscribedBoundingBox);
+                }
                 flags = UpdateFlags.Vertices;
             }
             else if (mCircumscribedBoundingBoxTrait != null && type == mCircumscribedBoundingBoxTrait.Type)
